Observers of the play controller cannot tell when a creature actually changes nodes. A completed move only raises the fight-over notification, which carries no arguments and also fires after moves that end with the creature where it started. We want a notification with the owning player, the creature and its new node, fired only on a real relocation. Copies made through LocalInstance should carry it too.

Today `MoveCreature` ends in the `Move:` block. When `toNode.Card == null` it sets `critter.HostNode = toNode`, calls `Customization.CreatureMovedToNode` and triggers `MOVED` on the card. Otherwise it only applies `Customization.CreatureMovedToNodeEffect` and leaves the host node alone. After that it fires `FightOverEvent` in both cases when `AIExtensions.OkToFireEvents()` allows it. `FightOverEvent` is a bare `Action`, so a listener learns neither which creature moved nor where it went. It also cannot tell a relocation from the occupied-node case. The UI already subscribes to `FightStartingEvent` on `_game.PlayController`, so a move notification that follows the same pattern is the natural addition.

I am adding a public event shaped like `PlayerDeployedCreatureToNodeEvent`, taking the player ID, the `Creature` and the destination `Node`. It starts as an empty delegate, like its siblings. I fire it inside the `toNode.Card == null` branch, right after the `MOVED` trigger, so it fires only when the host node has really changed. I use the same guard as the other events, a null check plus `AIExtensions.OkToFireEvents()`, so AI simulations stay quiet.

I am not reusing `FightOverEvent` with a new signature. Callers and tests subscribe to it as a plain `Action`, and that must keep compiling. A separate event also keeps the meaning of "fight over" apart from "creature relocated".

The copy constructor copies each event's delegate by hand. `LocalInstance` builds a fresh copy on every read, and `MessageReplyHandler` acts through that copy. If the new event were not copied, moves made through a copy would silently skip registered listeners. So the copy constructor gains one more assignment next to `CreatureDeployed`.

Here are the cases. A P1 creature moves into an empty node. Today only `FightOverEvent()` fires. With the change, the new event fires with (P1, critter, toNode), and then `FightOverEvent()` fires. An attack where the attacker wins is the same after the fight resolves. The defender dies, the node is empty when `Move:` is reached, and the event reports the attacker's new node. A defender win, a draw or a `NOT_OVER` result returns before `Move:`, so nothing new fires. The Snow Child jump, or triggers that end the fight early, can reach `Move:` while the node is still occupied. Then only the node effect applies, and the new event must not fire. A test should check that the event fires exactly once, with the right arguments, for an empty-node move. It should check that the event does not fire for an occupied destination or a defender win. It should also check that a handler attached before reading `LocalInstance` is still called through that copy. Nothing else about `MoveCreature`'s return values or ordering changes. `FightOverEvent` still fires afterwards as before.

@@ -44,6 +44,7 @@
 			PlayerDeployedCreatureToNodeEvent = c.PlayerDeployedCreatureToNodeEvent;
 			PlayerForfeitEvent = c.PlayerForfeitEvent;
 			CreatureDeployed = c.CreatureDeployed;
+			CreatureMovedEvent = c.CreatureMovedEvent;
 			
 		}
 
@@ -83,6 +84,12 @@
 		public event Action<Player.PLAYER_ID, Card> CreatureDeployed = delegate {};
 		public event Action<Player.PLAYER_ID, Node> PlayerDeployedCreatureToNodeEvent = delegate {};
 		public event Action<Player.PLAYER_ID> PlayerForfeitEvent = delegate {};
+		/// <summary>
+		/// Fired only when a move actually changes the creature's host node, with the moving
+		/// player, the creature and its new node. Moves that leave the creature in place (an
+		/// occupied destination) do not fire it.
+		/// </summary>
+		public event Action<Player.PLAYER_ID, Creature, Node> CreatureMovedEvent = delegate {};
 		#endregion //Events
 
 		/// <summary>
@@ -386,6 +393,11 @@
 				critter.HostNode = toNode;
 				Customization.CreatureMovedToNode(game, critter, toNode);
 				critter.Trigger(GameConstants.Trigger.MOVED);
+				
+				if (CreatureMovedEvent != null && AIExtensions.OkToFireEvents())
+				{
+					CreatureMovedEvent(playerID, critter, toNode);
+				}
 			}
 			else
 			{
